The reminder pop-up closes itself when its auto-close countdown runs out, even while the user is reading it or about to pick a postpone option. The user can be part-way to choosing "推迟10分钟提醒" and lose the reminder because the window disappears under the pointer. The countdown should hold still while the mouse is over the window and continue once the pointer leaves. The user should also have a way to keep a particular reminder open for good. Reminders that are never touched must close on the same schedule as today.

Today the countdown is plain arithmetic on each timer tick. The constructor sets `_CloseSecond` to `Obvitec_Info.AutoCloseMinute * 60`. It sets `_HaveCloseMinute` only when that minute value is positive, and it hides `LblCloseTime` otherwise. On every tick, `timer1_Tick` decrements `_CloseSecond`. While the result is still above zero it writes "本界面将在 … 后关闭" into the label. When it reaches zero it disables the timer and calls `Close()`. Nothing in that path looks at what the user is doing, so hovering, reading or working the postpone combo box all count against the same clock.

That is the gap. A postpone only happens through `ryComboBox1_SelectedIndexChanged`, and it needs the form to be alive when the user makes the choice. With a short auto-close setting, or a user who simply reads slowly, the form can close in the middle of the interaction. The reminder is then gone with no postpone recorded.

I want two behaviours. First, while the cursor is over the window, the countdown does not advance, and the label says it is paused and how much time is left. Second, the user can switch off auto-close for this one window by clicking the countdown label. The click only makes sense while hovering, so the paused label is the natural place to advertise it. The text then reads that closing is paused, with the remaining time, and that clicking there stops auto-close. Both behaviours serve one purpose: the window should not vanish while someone is dealing with it.

For detecting the hover I considered wiring `MouseEnter` and `MouseLeave` on the form. In WinForms the form raises `MouseLeave` as soon as the pointer moves onto a child control such as the combo box, the title box or the OK button. That would unpause the countdown exactly when the user is doing something. Chaining the events through every child is fragile, and the designer code that creates those children is not something I want to touch. A poll fits much better: the timer already fires once a second, so each tick can ask whether `Cursor.Position` lies inside the form's `Bounds`. For a top-level form, `Bounds` is in screen coordinates, the same space as `Cursor.Position`, so the comparison is direct. I also return false when the form is not visible or is minimised. A minimised window's bounds sit off-screen, so this is mostly defensive, but it makes the intent explicit.

Pausing means skipping the decrement, not adding seconds back. The tick returns early while hovering, so `_CloseSecond` simply keeps its value. I only rewrite the label on the tick where the pause begins, tracked by a new `_ClosePaused` flag, so the text does not flicker or get reassigned every second. When the pointer leaves, the flag clears and the normal decrement-and-display path runs again. That path stays exactly as it is: the decrement happens before the `> 0` check, and the form closes on the tick that reaches zero.

For the "keep open" choice I add a `_KeepOpen` flag and a click handler on `LblCloseTime`. I wire it in the constructor rather than the designer file. It only goes on when `_HaveCloseMinute` is true, which is the same branch where the label is visible at all, and that branch also gives the label a hand cursor so it reads as clickable. The handler sets the flag, disables `timer1` and shows a fixed "本界面不会自动关闭". Turning the timer off is safe because the tick does nothing but the countdown. The tick also returns at once when `_KeepOpen` is set, in case anything re-enables the timer. The handler ignores a second click, and it ignores clicks when there is no countdown.

All three label texts now come from one small helper, so the running, paused and kept-open wording lives in one place. The running text stays character for character "本界面将在 " + `GetSecondStr(_CloseSecond)` + " 后关闭", so users who never hover see exactly what they see now.

Take `AutoCloseMinute` of 2. Today `_CloseSecond` starts at 120, the first tick shows 119, and the window closes on the 120th tick whatever the pointer does. If the user rests the mouse on the window from the 30th tick to the 60th, the current code still closes at tick 120. With the change, the ticks during the hover leave the count at 91 and the label shows the paused text with 91 remaining. Closing then happens roughly thirty seconds later than before, once the remaining 91 decrements run after the pointer leaves. If the user clicks the label during the hover, the window stays until they press OK or pick a postpone.

If `AutoCloseMinute` is 0 or negative, nothing changes. `_HaveCloseMinute` is false, the label stays hidden, the click handler is never attached, and the tick returns immediately as it effectively does today.

One edge I accept is a window that is covered by another window while the cursor happens to sit inside its bounds. That pauses the countdown even though the user is looking at something else. The pop-up is probably shown on top in practice, and erring towards keeping a reminder visible is the safer direction. Closing the form early through OK or a postpone is unaffected: `FrmTip_FormClosing` still stops the sound, and the timer dies with the form. Callers construct the form, set `Id`, `IsTemp` and `RunTimeStr`, and call `PlaySound`. None of those members change, so existing callers keep compiling and behave the same.

A test should pin down four things. With the cursor outside the form, the sequence of label texts and the closing tick match today's exactly. With the cursor inside, repeated ticks leave `_CloseSecond` unchanged and the form stays open. After the pointer leaves, counting resumes from the held value rather than from the start. After a label click, no number of ticks closes the form and the label keeps the kept-open text.

@@ -21,6 +21,12 @@
 	private int _CloseSecond = -1;
 
 	private bool _HaveCloseMinute = false;
+
+	// True while the cursor rests on the window and the countdown is held.
+	private bool _ClosePaused = false;
+
+	// Set once the user clicks the countdown label; the window then never closes by itself.
+	private bool _KeepOpen = false;
 
 	public int Id { get; set; } = 0;
 
@@ -82,6 +88,12 @@
 		{
 			LblCloseTime.Visible = false;
 		}
+		else
+		{
+			// Clicking the countdown label keeps this reminder open instead of closing it.
+			LblCloseTime.Cursor = Cursors.Hand;
+			LblCloseTime.Click += LblCloseTime_Click;
+		}
 		sound.Volume = Obvitec_Info.MusicVolume / 100f;
 		isProcUse = false;
 	}
@@ -135,19 +147,69 @@
 
 	private void timer1_Tick(object sender, EventArgs e)
 	{
-		if (_HaveCloseMinute)
-		{
-			_CloseSecond--;
-			// The count drops before the check, so 120 first shows 119, and the form closes on the
-			// tick that reaches 0.
-			if (_CloseSecond > 0)
-			{
-				LblCloseTime.Text = "本界面将在 " + GetSecondStr(_CloseSecond) + " 后关闭";
-				return;
+		if (!_HaveCloseMinute || _KeepOpen)
+		{
+			return;
+		}
+		// While the cursor is over the window the count holds its value, so reading the reminder
+		// or choosing a postpone entry does not use up the time.
+		if (IsMouseOverForm())
+		{
+			if (!_ClosePaused)
+			{
+				_ClosePaused = true;
+				ShowCloseLabel();
 			}
-			timer1.Enabled = false;
-			Close();
-		}
+			return;
+		}
+		_ClosePaused = false;
+		_CloseSecond--;
+		// The count drops before the check, so 120 first shows 119, and the form closes on the
+		// tick that reaches 0.
+		if (_CloseSecond > 0)
+		{
+			ShowCloseLabel();
+			return;
+		}
+		timer1.Enabled = false;
+		Close();
+	}
+
+	private bool IsMouseOverForm()
+	{
+		if (!Visible || WindowState == FormWindowState.Minimized)
+		{
+			return false;
+		}
+		// Bounds of a top-level form are in screen coordinates, like Cursor.Position.
+		return Bounds.Contains(Cursor.Position);
+	}
+
+	private void ShowCloseLabel()
+	{
+		if (_KeepOpen)
+		{
+			LblCloseTime.Text = "本界面不会自动关闭";
+		}
+		else if (_ClosePaused)
+		{
+			LblCloseTime.Text = "鼠标停留，暂停关闭(剩余 " + GetSecondStr(_CloseSecond) + ")，点击此处不再自动关闭";
+		}
+		else
+		{
+			LblCloseTime.Text = "本界面将在 " + GetSecondStr(_CloseSecond) + " 后关闭";
+		}
+	}
+
+	private void LblCloseTime_Click(object sender, EventArgs e)
+	{
+		if (!_HaveCloseMinute || _KeepOpen)
+		{
+			return;
+		}
+		_KeepOpen = true;
+		timer1.Enabled = false;
+		ShowCloseLabel();
 	}
 
 	private void FrmTip_FormClosing(object sender, FormClosingEventArgs e)
